Batch and vendor-batch NICC entries for a material in a delivery can be cleared by delivery number, but variable-volume NICC entries cannot be cleared at all. Re-entering volumes therefore leaves the old rows behind, and they keep showing up in the "volume,quantity;" string that the delivery process sends on. Neither kind of entry can be cleared by delivery id, even though that is how the delivery process reads them. Clearing should be possible for both kinds, by delivery number or by delivery id. Each clear should remove exactly the rows that the matching reader lists.

The NICC part of this class covers two kinds of DeliveryItemActual rows. Both belong to one material and one delivery, are non-return, have material type 'n' or 'h', and have no barcode. The first kind carries a batch or vendor batch. The second kind carries a variable volume that is neither empty nor the text '0.0'. Each kind has a reader that returns rows by delivery number and a reader that builds a packed string by delivery id. For deletion there is only DeleteBatchNumberForNICC, which takes a delivery number and removes the batch kind.

So the volume kind has no way out of the table through this class. DeleteBatchInforFromDB removes one row by pk, and deleteBatchForBarcode only removes rows with a non-empty batch_number. A screen that lets the user re-enter volumes for a barcode-less NICC material cannot throw the earlier volumes away before saving the new ones. GetVariableVolumeForNICC(int, int) keeps concatenating the stale rows with the fresh ones, and that string is what the core delivery process picks up per delivery item.

There is also a quieter problem. The same WHERE clause is typed out by hand five times: in the two list readers, the two string builders and the one delete. The comment on DeleteBatchNumberForNICC claims its clause matches the GetBatchNumberForNICC filter. Today that is true, but only because nobody has changed one copy without the others. If I add a volume delete as a sixth hand-typed copy, the "delete removes exactly what the reader lists" promise rests on careful copying in two places instead of one.

I want the row scope written once. The scope parts are the material id, the delivery id, the material type set, is_return = 0 and the empty-barcode test. Each reader or delete then supplies only its kind-specific condition. I plan a private static helper that takes the material id, the delivery id and that condition, and returns the WHERE text. Two private constants hold the two conditions, one for batch/vendor batch and one for variable volume. All four readers and all deletes build their SQL from the helper. Because of this, a delete and the reader of the same kind cannot drift apart.

The code suggests another route. I could copy DeleteBatchNumberForNICC, swap the batch condition for the volume condition, and leave the rest alone. That would be the smallest change, but it adds a sixth copy of the scope. It also leaves the existing comment's claim as something a reviewer has to check by eye. Deriving everything from one builder makes that claim structural. I also considered moving the column lists into the helper. I am not doing that, because the list readers select every column while the string builders select only the columns they concatenate. That difference is deliberate and worth keeping visible at each call site.

The ids are still formatted into the text with string.Format, as they are today. They are ints that come from GetDeliveryIdByNumber or from an already loaded DeliveryItemActual, so nothing about binding changes. Whitespace inside the SQL changes a little, which SQLite ignores. The column lists, the '0.0' comparison and the coalesce tests stay textually the same. Whatever SQLite does today when it compares a stored volume with '0.0', it still does.

For the deletes I want both entry points. DeleteBatchNumberForNICC(int, string) keeps its signature, because the business layer calls it with a delivery number. It now resolves the id and forwards to a new overload taking the id. DeleteVariableVolumeForNICC comes in the same two forms. The id form matters because the delivery process works with ddItem.delivery_id when it builds the NICC strings. Clearing by the same id avoids a number-to-id round trip and the chance of resolving a different delivery.

Overload resolution is safe. A string argument and an int argument cannot be confused, and a literal null can only bind to the string form, which then looks up the empty delivery number, as the current method does.

There are edge cases. An unknown delivery number makes GetDeliveryIdByNumber return 0, since ExecuteScalar<int> yields the default. The deletes then run with delivery_id = 0, which probably matches nothing, the same as the current delete in that case. A row that carries both a batch and a variable volume satisfies both conditions. Either delete removes the whole row, and with it the other value. This is already true of the existing batch delete. I am keeping the row-level semantics, because the table stores one row per entry and there is no column-level clear elsewhere in this class. I will say so in the XML comments so callers are not surprised.

Here is a worked example. Say material id 12 sits in delivery "D-100", which has id 7. It has row A with batch B1, no vendor batch, no volume and quantity 5, and row B with no batch or vendor batch, volume 2.5 and quantity 4. Neither row has a barcode. At present, GetBatchNumberForNICC(12, 7) gives "B1,5;" and GetVariableVolumeForNICC(12, 7) gives "2.5,4;". DeleteBatchNumberForNICC(12, "D-100") removes A. Nothing in this class can remove B by delivery, so the volume string stays "2.5,4;". With the new lines, DeleteVariableVolumeForNICC(12, "D-100") or DeleteVariableVolumeForNICC(12, 7) removes B, and the volume string becomes "". The batch string and its delete behave as before.

A second example: a row with volume 0.0 stored as the text '0.0' is not listed by the volume reader. Because the delete uses the identical condition, it is not deleted either. That matches the "exactly what the reader lists" contract, even if such a row is arguably junk.

There are small clean-ups along the way. The two list readers each create a batchItems list they never use. Since I am rewriting their bodies to use the builder, that local goes. The string builders still assign their query result to their own batchItems, so I keep those as they are. The comment on DeleteBatchNumberForNICC is replaced, because the delete now forwards. The guarantee is documented on the id overload, where it is now enforced by the shared builder.

Nothing a caller passes today changes meaning. The business layer's DeleteBatchNumberForNICC(materialID, deliveryNumber) still compiles to the string overload and removes the same rows. The delivery process still gets the same strings from the two int/int builders. The list overloads return the same rows, and the SQL still has no ORDER BY, so row order is whatever SQLite returns, as before. The packed string formats, including the current-culture quantity in the batch string, stay as they are, because downstream consumers probably parse them.

A test should pin down several things. After DeleteVariableVolumeForNICC by number, and separately by id, GetVariableVolumeForNICC returns "" for that material and delivery. Rows with a barcode, return rows, rows of another material type and rows of another delivery survive. A '0.0' volume row survives the volume delete. A row holding both a batch and a volume disappears under either delete. DeleteBatchNumberForNICC by id removes exactly what GetBatchNumberForNICC(int, string) listed beforehand. I would also assert that the existing number-based batch delete still leaves the volume-only row B in place.

@@ -258,13 +258,9 @@
         /// </summary>
         public List<DeliveryItemActual> GetBatchNumberForNICC(int materialID, string deliveryNumber)
         {
-            List<DeliveryItemActual> batchItems = new List<DeliveryItemActual>();
             int deliveryId =  GetDeliveryIdByNumber(deliveryNumber);
-            string sqlQuery = string.Format(@"Select * 
-                                        FROM DeliveryItemActual Where material_id = {0} AND delivery_id = {1} 
-                                        AND material_type in('n','h') AND is_return = 0
-                                        AND (coalesce(batch_number, '') != '' OR coalesce(vendor_batch, '') != '')
-                                        AND coalesce(barcode, '') == '' ", materialID, deliveryId);
+            string sqlQuery = "Select * FROM DeliveryItemActual Where "
+                                + BuildNiccWhereClause(materialID, deliveryId, NiccBatchCondition);
             var result = Db.Query<DeliveryItemActual>(sqlQuery).ToList();
             return result;
         }
@@ -275,13 +271,9 @@
         /// </summary>
         public List<DeliveryItemActual> GetVariableVolumeForNICC(int materialID, string deliveryNumber)
         {
-            List<DeliveryItemActual> batchItems = new List<DeliveryItemActual>();
             int deliveryId =  GetDeliveryIdByNumber(deliveryNumber);
-            string sqlQuery = string.Format(@"Select *  
-                                        FROM DeliveryItemActual Where material_id = {0} AND delivery_id = {1} 
-                                        AND material_type in('n','h') AND is_return = 0
-                                        AND (coalesce(variable_volume, '') != '' AND variable_volume != '0.0' )
-                                        AND coalesce(barcode, '') == '' ", materialID, deliveryId);
+            string sqlQuery = "Select * FROM DeliveryItemActual Where "
+                                + BuildNiccWhereClause(materialID, deliveryId, NiccVolumeCondition);
             var result = Db.Query<DeliveryItemActual>(sqlQuery).ToList();
             return result;
         }
@@ -318,10 +310,8 @@
         {
             string batchString = string.Empty;
             List<DeliveryItemActual> batchItems = new List<DeliveryItemActual>();
-            string sqlQuery = string.Format(@"Select batch_number, vendor_batch, quantity_actual  
-                                from DeliveryItemActual Where material_id = {0} AND delivery_id = {1} 
-                                AND material_type in('n','h') AND is_return = 0 
-                                AND (coalesce(batch_number, '') != '' OR coalesce(vendor_batch, '') != '') AND coalesce(barcode, '') == '' ", materialID, deliveryId);
+            string sqlQuery = "Select batch_number, vendor_batch, quantity_actual from DeliveryItemActual Where "
+                                + BuildNiccWhereClause(materialID, deliveryId, NiccBatchCondition);
             batchItems = Db.Query<DeliveryItemActual>(sqlQuery).ToList();
             if (batchItems != null && batchItems.Count>0)
             {
@@ -350,10 +340,8 @@
         {
             string variableVolumeString = string.Empty;
             List<DeliveryItemActual> batchItems = new List<DeliveryItemActual>();
-            string sqlQuery = string.Format(@"Select variable_volume, quantity_actual  
-                                from DeliveryItemActual Where material_id = {0} AND delivery_id = {1} 
-                                AND material_type in('n','h') AND is_return = 0 
-                                AND (coalesce(variable_volume, '') != '' AND variable_volume != '0.0' ) AND coalesce(barcode, '') == '' ", materialID, deliveryId);
+            string sqlQuery = "Select variable_volume, quantity_actual from DeliveryItemActual Where "
+                                + BuildNiccWhereClause(materialID, deliveryId, NiccVolumeCondition);
             batchItems = Db.Query<DeliveryItemActual>(sqlQuery).ToList();
             if (batchItems != null && batchItems.Count > 0)
             {
@@ -377,13 +365,53 @@
         public void DeleteBatchNumberForNICC(int materialID, string deliveryNumber)
         {
             int deliveryId = GetDeliveryIdByNumber(deliveryNumber);
-            // The WHERE clause matches the GetBatchNumberForNICC filter, so this removes exactly
-            // the rows those methods list for the delivery.
-            string sqlQuery = string.Format(@"Delete from 
-                                    DeliveryItemActual Where material_id = {0} 
-                                    AND delivery_id = {1} AND material_type in('n','h') AND is_return = 0 
-                                    AND (coalesce(batch_number, '') != '' OR coalesce(vendor_batch, '') != '') AND coalesce(barcode, '') == '' ", materialID, deliveryId);
+            DeleteBatchNumberForNICC(materialID, deliveryId);
+        }
+
+        /// <summary>
+        /// Removes exactly the rows that GetBatchNumberForNICC lists for the material and
+        /// delivery id, because both build their WHERE clause from the same scope and condition.
+        /// A row that also carries a variable volume is removed with it.
+        /// </summary>
+        public void DeleteBatchNumberForNICC(int materialID, int deliveryId)
+        {
+            string sqlQuery = "Delete from DeliveryItemActual Where "
+                                + BuildNiccWhereClause(materialID, deliveryId, NiccBatchCondition);
             Db.Execute(sqlQuery);
+        }
+
+        public void DeleteVariableVolumeForNICC(int materialID, string deliveryNumber)
+        {
+            int deliveryId = GetDeliveryIdByNumber(deliveryNumber);
+            DeleteVariableVolumeForNICC(materialID, deliveryId);
+        }
+
+        /// <summary>
+        /// Removes exactly the rows that GetVariableVolumeForNICC lists for the material and
+        /// delivery id. Rows whose volume is the text '0.0' are not listed and so are kept. A row
+        /// that also carries a batch or vendor batch is removed with it.
+        /// </summary>
+        public void DeleteVariableVolumeForNICC(int materialID, int deliveryId)
+        {
+            string sqlQuery = "Delete from DeliveryItemActual Where "
+                                + BuildNiccWhereClause(materialID, deliveryId, NiccVolumeCondition);
+            Db.Execute(sqlQuery);
+        }
+
+        // Row conditions that tell the two kinds of NICC rows apart.
+        private const string NiccBatchCondition = "(coalesce(batch_number, '') != '' OR coalesce(vendor_batch, '') != '')";
+        private const string NiccVolumeCondition = "(coalesce(variable_volume, '') != '' AND variable_volume != '0.0' )";
+
+        /// <summary>
+        /// Builds the WHERE text shared by every NICC reader and delete: non-return rows of
+        /// material type 'n' or 'h' for the material and delivery with a null or empty barcode,
+        /// narrowed by the given row condition.
+        /// </summary>
+        private static string BuildNiccWhereClause(int materialID, int deliveryId, string rowCondition)
+        {
+            return string.Format(@"material_id = {0} AND delivery_id = {1} 
+                                AND material_type in('n','h') AND is_return = 0 
+                                AND {2} AND coalesce(barcode, '') == '' ", materialID, deliveryId, rowCondition);
         }
 
         public int GetBatchPrimaryKeyValue(string tableName)
